The staff control can only tell two kinds of note apart: a filled head or a hollow head, and both always get a stem. It cannot draw a whole note, which has no stem. It cannot draw eighth, sixteenth or thirty-second notes, which have flags, or dotted notes. Anything shorter than a quarter looks like a quarter, and anything longer looks like a half.

Each note entry should be able to carry an optional duration, such as 1, 2, 4, 8, 16 or 32, with a trailing dot for each augmentation dot. The staff should then draw the right head, stem, flags and dots. Existing four-field entries must look exactly as they do now.

Today each entry in Notes is split on ':' into exactly the fields x, step, solid flag and accidental. The solid field is compared against "1" to choose between FillEllipse and DrawEllipse. A stem of 3.5d is then always drawn: upward on the right of the head when steps is below 4, downward on the left otherwise. Nothing else about duration reaches the drawing. A whole note, which has no stem, cannot be shown at all. An eighth and a sixteenth look the same as a quarter. A dotted note has no way to be expressed. For a staff meant to display pitches from a template, that is the most obvious missing piece of notation.

I want to keep the existing format valid and unchanged in meaning. The program's form builds entries as x, the result of FiveLinesSteps, a "0"/"1" solid flag derived from DevidedBy, and an accidental. Those four-field strings must keep painting the same heads and stems. So the duration becomes an optional fifth field. When it is missing, empty or not a recognised value, the note is drawn exactly as now. The solid flag decides the head, a 3.5d stem is always drawn, and there are no flags or dots.

One alternative is to overload the third field with more values, for example "2" for a whole note. I do not want that. The field is documented as 1 or 0 and the caller derives it from a boolean test. Mixing the head style and the duration in one field would make the meaning of "0" ambiguous. A separate field that states the duration as the usual divisor of a whole note (1, 2, 4, 8, 16, 32) mirrors how DevidedBy is probably expressed elsewhere, and it reads naturally. Dots ride on the same field as trailing '.' characters, so "4." is a dotted quarter and "2.." a double-dotted half. No sixth field is needed.

Parsing goes into a small private static helper. It counts trailing dots, runs int.TryParse on the rest, and accepts only the six divisors. int.TryParse on an empty string fails, so "30:4:1::" falls back to the legacy drawing, and so does a lone ".". A value like 3 or 64 is rejected rather than guessed at. In the paint loop I initialise div and dots to zero before the call. The out arguments sit behind a short-circuit &&, so that initialisation is what makes them definitely assigned. I also reset both to zero when the helper fails, because the helper may already have counted dots or parsed an out-of-range number. Without that reset, an invalid "64" would produce three flags.

When a duration is present, it alone decides the head. Divisors of 4 and above are filled, 1 and 2 are hollow, and the solid field is ignored. Only a whole note drops the stem. Flags come from the divisor: one for 8, two for 16, three for 32. Each flag beyond the first lengthens the stem by 0.7d, so the flags do not crowd down onto the head.

The stem direction rule stays exactly as before, keyed on steps < 4. Flags always point to the right, as in printed notation. On an up stem they hang downward from the top. On a down stem they rise from the bottom. Each is a DrawBezier from the stem end, spaced 0.7d apart along the stem. DrawBezier is plain System.Drawing, and the file already uses Graphics and Pen from there.

Dots sit to the right of the head, starting half a line spacing past its right edge, with each further dot another half spacing on. A note on a line (steps even) has its dot raised into the space above, at cy − d/2. A note in a space keeps it at cy. C#'s remainder keeps the sign, so steps −1 gives −1 and counts as a space, while −2 gives 0 and counts as a line, which is what I want. The dot radius is 0.15d but at least one pixel, so tiny controls still show something.

Take a control 84 pixels high, so d is 10 and y is 42. The entry "50:2:1::8" has steps 2, so cy = 42 + 20 − 10 = 52. Today the fifth field is simply never read, and the entry paints as a filled head with a stem from 52 up to 17 at x = 57. With the new lines the head and stem are the same, and one flag curves from (57, 17) down to about (65, 37). "50:2:0::1" today gives a hollow head plus a stem. It will now give a hollow head with no stem. "50:2:1::4." keeps today's quarter note and adds a dot of radius 1.5 centred at (62, 47), in the space above the second line.

The four-field entries the program produces today, and the test entries such as "50:1:1:;150:1:0:#;", split into four parts. That means a.Length is 4, the helper is never called, and filled, hasStem and flags reduce to a[2] == "1", true and 0. That is the same output as now. Entries with fewer than four fields still fail as they do today, because the change still reads a[2] and a[3] for them. The accidental placement is also unchanged. It is measured from the head's left edge, and neither flags nor dots extend to the left.

Several comments now need updating. The header describes only position, so it gains a sentence about the optional duration field. The Notes summary and its Description attribute gain the fifth field and its values. The in-loop comment that says each entry needs all four fields stays true, but it should mention the optional fifth. The stem comment gains the whole-note exception and the flag direction.

A test should pin down that a four-field entry and the same entry with an empty fifth field paint identically. It should also check that the helper accepts "8", "4." and "2..", with the right dot counts, and rejects "", ".", "3" and "64". A paint smoke test over "50:2:1::1;100:2:1::32;150:8:0::2.." on a small and a normal height would exercise the no-stem, three-flag and double-dot branches in both stem directions without throwing.

@@ -2,8 +2,10 @@
  * Paints a five-line staff and, optionally, note heads on it. The line spacing d is Height/8 in
  * whole pixels and the middle line sits at Height/2, so the outer lines are at ±2d and space is
  * left above and below for ledger lines. Notes are parsed from the Notes string on every paint,
- * each placed by a step count of half line spacings upward from the bottom line. FiveLinesSteps
- * gives such a step count from a key and a level-and-digit pitch.
+ * each placed by a step count of half line spacings upward from the bottom line. An optional fifth
+ * field gives the duration as a divisor of the whole note (1, 2, 4, 8, 16 or 32) with one trailing
+ * "." per dot; it then decides the head, the stem and the flags, and dots follow the head.
+ * FiveLinesSteps gives such a step count from a key and a level-and-digit pitch.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,10 @@
         /// <summary>
         /// 音符: "x:线位:实心:升降号;..."。线位从第一线(最下面的线)数起, 线与间各算一位, 负数在第一线下面;
         /// 实心为1(四分音符及更短), 0为空心; 升降号为 #, b, ♮ 或空。
+        /// 第五段时值可省略: 1全音符(无符干), 2二分, 4四分, 8八分, 16, 32(加符尾), 后面每个"."加一个附点,
+        /// 如 "50:2:1::4."; 给了合法的时值就不再看实心。
         /// </summary>
-        [Category("(自定义)"), Description("x:线位:实心(1/0):升降号;... 线位从第一线(0)数起"), DefaultValue(""), DisplayName("(1)音符")]
+        [Category("(自定义)"), Description("x:线位:实心(1/0):升降号[:时值(1/2/4/8/16/32, 可加.)];... 线位从第一线(0)数起"), DefaultValue(""), DisplayName("(1)音符")]
         public string Notes
         {
             get { return sNotes; }
@@ -71,6 +75,17 @@
             return "FEDCBA01234567".IndexOf(level) * 7 + (digit - '1') - ("FEDCBA01234567".IndexOf(line1[0]) * 7 + (line1[1] - '1'));
         }
 
+        /// <summary>
+        /// 解析时值 "8", "4.", "2.." 等: 分母必须是 1, 2, 4, 8, 16 或 32, 后面每个 "." 为一个附点。
+        /// </summary>
+        private static bool TryParseDuration(string s, out int div, out int dots)
+        {
+            dots = 0;
+            while (dots < s.Length && s[s.Length - 1 - dots] == '.') { dots++; }
+            if (!int.TryParse(s.Substring(0, s.Length - dots), out div)) { return false; }
+            return div == 1 || div == 2 || div == 4 || div == 8 || div == 16 || div == 32;
+        }
+
         private void UserControl7_Paint(object sender, PaintEventArgs e)
         {
             Pen pen = new Pen(this.ForeColor, 1);
@@ -92,9 +107,17 @@
             foreach (string item in sNotes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each entry needs all four fields; the accidental may be empty, as in "30:4:1:".
+                // A fifth field (duration) is optional.
                 string[] a = item.Split(':');
                 int x = MainX.MyConvertToInt32(a[0]);
                 int steps = MainX.MyConvertToInt32(a[1]);
+                // 时值缺省或不合法时照旧: 符头看实心, 总有符干, 没有符尾和附点。
+                int div = 0, dots = 0;
+                bool hasDuration = a.Length > 4 && TryParseDuration(a[4], out div, out dots);
+                if (!hasDuration) { div = 0; dots = 0; }
+                bool filled = hasDuration ? div >= 4 : a[2] == "1";
+                bool hasStem = !hasDuration || div >= 2;
+                int flags = div >= 32 ? 3 : div >= 16 ? 2 : div >= 8 ? 1 : 0;
                 // With d=10, steps 0 lands on y=62 (the bottom line), steps 8 on 22 (the top line)
                 // and steps −2 on 72 (the first ledger line below).
                 float cy = y + 2 * d - steps * d / 2F;   //第一线在 y+2d, 每位半个线距
@@ -103,11 +126,32 @@
                 for (int s = -2; s >= steps; s -= 2) { e.Graphics.DrawLine(pen, x - w, y + 2 * d - s * d / 2F, x + w, y + 2 * d - s * d / 2F); }
                 for (int s = 10; s <= steps; s += 2) { e.Graphics.DrawLine(pen, x - w, y + 2 * d - s * d / 2F, x + w, y + 2 * d - s * d / 2F); }
                 // Head is w wide (1.4d) and d high, centred on x and cy.
-                if (a[2] == "1") { e.Graphics.FillEllipse(brush, x - w / 2, cy - d / 2F, w, d); }
+                if (filled) { e.Graphics.FillEllipse(brush, x - w / 2, cy - d / 2F, w, d); }
                 else { e.Graphics.DrawEllipse(pen, x - w / 2, cy - d / 2F, w, d); }
-                // 符干: 第三线以下向上(在右边), 以上向下(在左边)
-                if (steps < 4) { e.Graphics.DrawLine(pen, x + w / 2, cy, x + w / 2, cy - 3.5F * d); }
-                else { e.Graphics.DrawLine(pen, x - w / 2, cy, x - w / 2, cy + 3.5F * d); }
+                // 符干: 第三线以下向上(在右边), 以上向下(在左边); 全音符没有符干。
+                // 符尾都朝右, 从符干末端往符头方向排列, 每多一条符尾符干加长0.7d。
+                if (hasStem)
+                {
+                    float stemLen = (3.5F + Math.Max(0, flags - 1) * 0.7F) * d;
+                    bool up = steps < 4;
+                    float sx = up ? x + w / 2 : x - w / 2;
+                    float ey = up ? cy - stemLen : cy + stemLen;
+                    e.Graphics.DrawLine(pen, sx, cy, sx, ey);
+                    float dir = up ? 1F : -1F;
+                    for (int i = 0; i < flags; i++)
+                    {
+                        float fy = ey + dir * i * 0.7F * d;
+                        e.Graphics.DrawBezier(pen, sx, fy, sx + 0.2F * d, fy + dir * 0.8F * d, sx + d, fy + dir * 1.0F * d, sx + 0.8F * d, fy + dir * 2F * d);
+                    }
+                }
+                // 附点: 在符头右边; 符头在线上时放到上面的间里。
+                float dotY = steps % 2 == 0 ? cy - d / 2F : cy;
+                float r = Math.Max(d * 0.15F, 1F);
+                for (int i = 0; i < dots; i++)
+                {
+                    float dx = x + w / 2 + d * 0.5F + i * d * 0.5F;
+                    e.Graphics.FillEllipse(brush, dx - r, dotY - r, 2 * r, 2 * r);
+                }
                 // Right-aligned to the head's left edge and centred vertically on it.
                 if (a[3] != "") { e.Graphics.DrawString(a[3], f, brush, x - w / 2 - e.Graphics.MeasureString(a[3], f).Width, cy - f.GetHeight() / 2); }
             }
